Keyboard shortcuts on action-bound menu items act on whatever state the item last showed. An item's enabled state is only refreshed when its parent menu opens or a caller asks for it, so a shortcut pressed later can still invoke an action that has since become disabled. It can also be ignored because the action was disabled the last time the menu was open, even though it is enabled now. Clicks have the same gap. Before anything is invoked, the item should check its action's current state, and a shortcut that cannot act should be passed on rather than swallowed.

The item draws its visibility, enabled state and checked state from an action, but only inside DetermineState. In this class that method runs for each action-bound child of an item when that item's drop-down opens, in OnDropDownShow. Elsewhere in the program it is called by hand, for example when a context menu is built or refreshed. Nothing calls it just before the item acts. OnClick calls base.OnClick and then invokes every action in the array in order. It never looks at whether the state action is enabled at that moment.

For mouse clicks this mostly works out. To click an item the user has to open its menu, and opening it refreshes the item. Keyboard shortcuts are different. A ToolStripMenuItem with ShortcutKeys set reacts to its key combination while its menu is closed. That may be hours after the menu was last opened, or before it has ever been opened. The base shortcut processing probably checks the item's own Enabled property before raising the click, and that property holds whatever DetermineState last wrote. If DetermineState has never run, it holds the default of true. The constructor sets only Text and Image.

Two wrong outcomes follow. Say an item is bound to a print action through the single-action constructor, has a shortcut, and the action is disabled because nothing is open to print. Today the shortcut finds the item Enabled, raises Click, and OnClick calls Invoke on an action the application considers disabled. The action has to defend itself or misbehave. The reverse case also happens. The menu was last opened while the action was disabled, so the item was set to Enabled false. The action becomes enabled later, but the shortcut does nothing until the user happens to open that menu again. The menu says one thing and the key does another.

The cleanest place to fix the shortcut path is ProcessCmdKey. ToolStripMenuItem declares it protected internal, so from this assembly the override is written as protected override with the same signature, taking a ref Message and a Keys value. When the key data equals the item's ShortcutKeys and the item has an action, I call DetermineState first and only then hand over to the base. The base then decides against a fresh Enabled value. If the action is disabled, no click is raised and the key is not claimed by this item, so it can reach whatever else handles it. If the action has become enabled, the click goes through. Both wrong outcomes above are fixed without reproducing the base class's shortcut logic.

A different approach would be to mark ToolStripMenuItemCV items dirty from the actions themselves, or to refresh every menu on a timer. The first would need a change notification on BaseAction, which this class does not use and which I should not invent. The second costs work constantly for something that only matters at the moment a key is pressed. Refreshing at the point of use is cheap and local, and it matches how OnDropDownShow already refreshes at the point of display.

Clicks need the same guard. OnClick is reached from paths other than a freshly opened menu. One is a shortcut through the base processing. Another is probably PerformClick from other code. A third is a context menu that stays open while the state behind it changes. So OnClick now asks a small private helper whether the state action is still enabled. The helper calls DetermineState and returns the action's Enabled value. If the answer is no, OnClick returns after base.OnClick and invokes nothing. Otherwise it invokes every action in order, as before.

I check the action's Enabled rather than the item's Enabled on purpose. Subclasses override DetermineState. A hidden variant calls base.DetermineState and probably then adjusts visibility, and a parent variant has its own override. The action's own answer, taken right after DetermineState has asked it to update itself, is the truth the item is meant to mirror. I also do not require the action to be visible. Hidden items very likely exist precisely to carry shortcuts without showing up in a menu, so gating on Visible would break them. The permission check that feeds Visible stays where it is; I leave that part of the state logic alone.

A shortcut would otherwise refresh the state twice: once in ProcessCmdKey and again in OnClick when the base raises the click. To avoid asking the action twice within one key press, I add a private flag. ProcessCmdKey sets it after its DetermineState call and clears it in a finally block once the base call returns. The helper skips DetermineState while the flag is set. Clearing it in finally matters. If the action turns out to be disabled, the base never raises the click, so nothing else would reset the flag, and the next mouse click would wrongly skip its own refresh. The flag also stays clear on every path that does not come through a shortcut, so mouse clicks and programmatic clicks always refresh.

Items created with the protected parameterless constructor have an empty actions array and a null Action. For them ProcessCmdKey goes straight to the base, because Action is null. The helper returns false, so OnClick invokes nothing, which is exactly what looping over an empty array did before. Parent items keep their drop-down behaviour because base.OnClick still runs first in every case.

When several actions are chained through the two-argument constructor, only the action at stateActionIndex decides, as it already does for text, state and help. The other actions are invoked in order when that one is enabled, as today. I keep that contract rather than checking each action. The class documentation says the state action gives the state, and the chained actions are probably helpers that are not meant to be judged on their own.

DetermineState runs during a click and sets Text, Visible, Enabled and Checked while the menu is closing. That is harmless: those are the values the item would show the next time it opens anyway. I deliberately do not refresh again after the actions have run. An action such as closing a search may tear down the context its own state depends on. Some items are also inserted while a menu opens and removed when it closes, so they may already be gone by then. Asking the action for its state at that point invites trouble for little gain, since the next opening of the menu refreshes the item anyway.

Callers see no difference for items whose state was already correct. The constructors, Action, WasDynamicallyInserted and DetermineState keep their signatures and behaviour. The visible differences are the two intended ones: a disabled action is never invoked from this item, and a shortcut follows the action's current state. Code that builds dynamic items and calls DetermineState itself keeps working. The extra call in OnClick just confirms what it set.

The class summary and the OnClick summary describe behaviour that changes, so I update both. They should say that the state is read again before acting and that a disabled state action is not invoked.

A test should pin down four things. First, with the shortcut set and the action disabled from the start, processing that key does not invoke the action and does not report it as handled. Second, with the action disabled when DetermineState last ran and enabled afterwards, the shortcut does invoke it. Third, a click on an item whose action became disabled after its menu opened invokes nothing. Fourth, one shortcut press with an enabled action makes exactly one DetermineState call on the action and one Invoke per chained action, in array order.

@@ -6,13 +6,16 @@
 {
 	/// <summary>
 	/// Menu strip item that takes its text, image, enabled, visible and checked state from an action
-	/// and invokes the action when clicked.
+	/// and invokes the action when clicked. The state is read again from the action before a click or a
+	/// shortcut key is acted upon, so an action that has become disabled since the menu was last opened is
+	/// not invoked and one that has become enabled answers its shortcut.
 	/// </summary>
 	public class ToolStripMenuItemCV : ToolStripMenuItem
 	{
 		private readonly BaseAction[] actions;
 		private readonly int stateActionIndex;
 		private bool wasDynamicallyInserted;
+		private bool stateDeterminedForShortcut;
 
 		/// <summary>
 		/// Creates an item with no action (a plain parent item).
@@ -84,6 +87,28 @@
 		}
 
 		/// <summary>
+		/// Reads the state of the action again before the shortcut key is processed, so the shortcut is
+		/// acted upon only if the action is enabled now and is otherwise left to other handlers.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message m, Keys keyData)
+		{
+			if (Action == null || keyData != ShortcutKeys)
+			{
+				return base.ProcessCmdKey(ref m, keyData);
+			}
+			DetermineState();
+			stateDeterminedForShortcut = true;
+			try
+			{
+				return base.ProcessCmdKey(ref m, keyData);
+			}
+			finally
+			{
+				stateDeterminedForShortcut = false;
+			}
+		}
+
+		/// <summary>
 		/// Updates the state of the action-bound children before the drop-down shows.
 		/// </summary>
 		protected override void OnDropDownShow(System.EventArgs e)
@@ -100,15 +125,38 @@
 		}
 
 		/// <summary>
-		/// Invokes the actions in order.
+		/// Invokes the actions in order, provided the state action is still enabled once its state has
+		/// been read again.
 		/// </summary>
 		protected override void OnClick(System.EventArgs e)
 		{
 			base.OnClick(e);
+			if (!IsActionStillEnabled())
+			{
+				return;
+			}
 			foreach (BaseAction action in actions)
 			{
 				action.Invoke();
 			}
+		}
+
+		/// <summary>
+		/// Reads the state of the action again, unless a shortcut key has just done so, and tells whether
+		/// the action is enabled. An item with no action has nothing to invoke.
+		/// </summary>
+		private bool IsActionStillEnabled()
+		{
+			BaseAction action = Action;
+			if (action == null)
+			{
+				return false;
+			}
+			if (!stateDeterminedForShortcut)
+			{
+				DetermineState();
+			}
+			return action.Enabled;
 		}
 
 		/// <summary>
